A check effect can roll against a different opposing status depending on whether it has been saved and loaded again. With a dependency status chosen and no opposing status picked, a freshly edited effect rolls against, describes and stores "None", while the reloaded effect uses the opposite status. With the dependency status cleared, a leftover opposing status is still rolled against and stored, though loading drops it. The roll, the description and the stored name should always agree with what loading gives, without altering what the user picked or how data is stored.

The rule for which status a check opposes exists today, but only on the loading path. SetEffect clears OpponentStatus when EffectData.DependencyStatus is Statuses.None. Otherwise it parses the tag as an enum name, and if the parse gives None it falls back to the opposite of the dependency status. Everything else in the class reads the raw OpponentStatus property, which is a plain auto property with a public setter and knows nothing of that rule.

So the same configuration has two meanings. An effect that has just been through SetEffect carries a resolved status. An effect whose properties were set directly carries whatever was assigned, including nothing at all. Run hands that raw value to CheckResult.Create, ToString puts its text into the phrase, and DataReflect writes its name into the tag. None of them asks whether the value makes sense next to the current dependency status.

Take a dependency status D whose opposite is O, with OpponentStatus left at Statuses.None. Under the present lines DataReflect stores "None", Run builds the opposing side on Statuses.None, and the description uses the text of None. Load the same data again and SetEffect parses "None", sees Statuses.None, and sets O. From then on the check rolls against O and says so. Nothing the user chose differs between the two, yet the opponent does.

The mirrored case is a leftover choice. Suppose OpponentStatus is X and the dependency status is then cleared to Statuses.None. Presently Run still rolls the target's side on X and DataReflect stores "X", while the description leaves out the status phrase altogether because it is guarded on DependencyStatus. After loading, SetEffect sets None regardless of the tag. The roll therefore opposes a status that the text never mentions and that disappears on the next load.

I treat the loading rule as the correct one, because it is the only place where the class states what an unset or meaningless opponent stands for. What is needed is for the other three places to follow it. I put the rule into one private static method, ResolveOpponentStatus, taking the dependency status and the selected status: no dependency gives None, no selection gives the opposite, and anything else gives the selection itself.

The method takes the dependency status as an argument because the two sides have to read it from different sources. SetEffect works before base.SetEffect, so the DependencyStatus property on the effect may not have been refreshed yet, and it has to keep using EffectData.DependencyStatus as it does now. DataReflect is the reverse: it writes the tag before base.DataReflect, so the value inside EffectData is probably the older one and the property is the current one. A helper that always read one source would be wrong in one of those two directions.

For the three places that work from the live effect, a small private property, EffectiveOpponentStatus, applies the rule to DependencyStatus and OpponentStatus. With it the first example gives O in Run, O in the description and the name of O in the tag, which parses back to O. The second gives None in Run and "None" in the tag, and the description still has no status phrase. An explicit choice X beside a dependency D comes out as X everywhere, exactly as before.

An obvious alternative is to put the rule into the OpponentStatus setter or getter. A setter would depend on the order in which the two properties are assigned: setting the opponent first, while the dependency is still None, would throw the choice away. A getter that resolves would make an editor show a selected status the user never picked, and would hide a choice once the dependency is cleared. The property is the user's selection, and I want it to stay precisely that.

Another alternative is to have DataReflect write the resolved value back into OpponentStatus. That fixes the roll only when DataReflect happens to precede it, and it freezes the default. If the user picks D, reflects, and then changes the dependency to another status, the opponent would remain O as though it had been chosen deliberately. Resolving on each read avoids this: the default follows the dependency for as long as nothing is picked, and a choice hidden by a cleared dependency comes back when a dependency is set again on the same instance.

The stored form stays an enum name, so existing data loads as it does today. A tag already holding "None" still falls back to the opposite in SetEffect, and a tag holding a leftover name is still ignored without a dependency. What differs is the value newly written in those two cases: the name of the opposite instead of "None", and "None" instead of the leftover. Both describe the status that loading would have produced anyway, so a later load of the same data arrives at the same opponent.

In SetEffect I keep the tag unparsed when there is no dependency status. Today ToEnum is reached only in the other branch, and an effect without a dependency could plausibly have an empty or missing tag. Passing the parse result straight into the helper would be shorter, but it would call ToEnum in a case where it is not called now, and how it treats a missing string would still have to be checked. A local that starts at Statuses.None and is parsed only when needed avoids the question.

Run replaces the tag with the serialized opposing result, and I leave that alone. Loading an effect from such a tag presumably still fails the enum parse and falls back to the opposite status, as now. Remembering an explicit choice past that point would mean storing something more in the tag, which is a change of saved data and a separate matter. EffectUtility creates the effect by assigning EffectData in an object initializer, and that keeps compiling since no public member changes.

The new members are private on purpose. EffectBase lists CheckEffect in an XmlInclude, and OpponentStatus carries Header and Description attributes that an editing screen probably reads, so an extra public property could show up in serialized output or in the form. Private members stay out of both. The comments beside the tag write and the opposing roll also need to speak of the resolved status, since the raw property is no longer what is used there.

Tests should set the properties directly, without loading first. With D and no selection, DataReflect should store the name of O, the description should name O, and OpponentStatus itself should still read None. With a leftover X and no dependency, the tag should be "None" and X should remain on the property. With D and X, the tag should be "X". In each case a second effect loaded from the reflected data should describe itself as the first one does. Changing D to another status without a selection and reflecting again should store the new opposite, which pins down that the default is never frozen.

@@ -5,6 +5,11 @@
  * serialized CheckResult, which CheckEffectConsumer later deserializes to show a success or
  * failure line comparing both rolls. The tag therefore holds different contents before and after
  * Run, so the order DataReflect, Run, ShowEffect matters.
+ *
+ * OpponentStatus is only what was selected, and it may be unset or left over from an earlier
+ * dependency status. The status really opposed is decided by ResolveOpponentStatus. Loading,
+ * storing, rolling and describing all go through it, so an effect behaves the same before and
+ * after it is stored and loaded again.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Dependency;
@@ -27,32 +32,27 @@
         //================================================================================
         protected override void SetEffect()
         {
-            // Without a dependency status there is nothing to oppose, so the opponent is cleared
-            // whatever the tag holds.
-            if (EffectData.DependencyStatus == Statuses.None)
-            {
-                this.OpponentStatus = Statuses.None;
-            }
-            else
-            {
-                // Parses the stored enum name. When the parse yields None, the opposite of the
-                // dependency status is used instead.
-                var status = EffectData.Tag.ToEnum<Statuses>();
-                if (status == Statuses.None)
-                {
-                    status = EffectData.DependencyStatus.GetOppositeStatus();
-                }
-
-                this.OpponentStatus = status;
-            }
+            // The tag is parsed only when there is a dependency status; without one its contents
+            // do not matter.
+            var storedStatus = Statuses.None;
+            if (EffectData.DependencyStatus != Statuses.None)
+            {
+                storedStatus = EffectData.Tag.ToEnum<Statuses>();
+            }
+
+            // base.SetEffect has not run yet, so the dependency status is taken from EffectData
+            // and not from this effect's own property.
+            this.OpponentStatus = ResolveOpponentStatus(EffectData.DependencyStatus, storedStatus);
             base.SetEffect();
         }
 
         public override void DataReflect()
         {
             // Stored as the enum name so SetEffect can parse it back; base.DataReflect runs after
-            // this tag is written.
-            EffectData.Tag = this.OpponentStatus.ToString();
+            // this tag is written. The resolved status is stored, so the tag names the status the
+            // check opposes. OpponentStatus keeps the selection as it is, because writing the
+            // default back would stop it from following a later change of the dependency status.
+            EffectData.Tag = this.EffectiveOpponentStatus.ToString();
             
             base.DataReflect();
         }
@@ -64,6 +64,36 @@
         [Description("対抗判定に利用するステータスを選択します。")]
         public Statuses OpponentStatus { get; set; }
 
+        // The status the check opposes with the current settings. It is worked out on every read,
+        // so it does not depend on the order in which the two properties were set. Kept private so
+        // that it is neither edited nor serialized.
+        private Statuses EffectiveOpponentStatus
+        {
+            get
+            {
+                return ResolveOpponentStatus(DependencyStatus, OpponentStatus);
+            }
+        }
+
+        // The one rule for the opposing status. The dependency status is passed in because SetEffect
+        // has to read it from EffectData, while the other callers use the effect's own property.
+        private static Statuses ResolveOpponentStatus(Statuses dependencyStatus, Statuses selectedStatus)
+        {
+            // Without a dependency status there is nothing to oppose, whatever was selected.
+            if (dependencyStatus == Statuses.None)
+            {
+                return Statuses.None;
+            }
+
+            // With nothing selected, the opposite of the dependency status is used instead.
+            if (selectedStatus == Statuses.None)
+            {
+                return dependencyStatus.GetOppositeStatus();
+            }
+
+            return selectedStatus;
+        }
+
         public Command.Check.CheckResult CheckResultTarget
         {
             get
@@ -80,8 +110,10 @@
         //================================================================================
         public override void Run(Model.Action.IActionData currentData, Model.Action.IActionData actionData = null)
         {
-            // Builds the opposing side from the action's target character and OpponentStatus.
-            var checkResult = Command.Check.CheckResult.Create(currentData.TargetCharacterId, OpponentStatus);
+            // Builds the opposing side from the action's target character and the resolved opposing
+            // status, so an effect that was never reloaded rolls against the same status as one
+            // that was.
+            var checkResult = Command.Check.CheckResult.Create(currentData.TargetCharacterId, EffectiveOpponentStatus);
             // Stores the effect's own roll before the value is computed and compared.
             EffectData.HitDices = DiceUtility.Rolls(6, 3);
             EffectData.ActualValue = GetEffectValue(currentData, actionData, false);
@@ -126,7 +158,8 @@
             if (DependencyStatus != Statuses.None)
             {
                 var dependencyStatusText = DependencyStatus.GetText("revision");
-                var opponentStatusText = OpponentStatus.GetText("revision");
+                // Names the status Run opposes, which is the default when none was selected.
+                var opponentStatusText = EffectiveOpponentStatus.GetText("revision");
                 checkStatusText = string.Format("{0}と対象の{1}で", dependencyStatusText, opponentStatusText);
             }
 
